Personnel with no personnel group or job title, or whose ID matches no lookup entry, come out with an unset group name or title. In a list or report that looks the same as a loading fault. Callers should be able to supply a text of their own to appear in those places when building the personnel list. Callers who supply none must get what they get today.

The two display columns are only written when a lookup row matches. The comment on the matching helper spells out one way this fails: a null ID makes Convert.ToInt32 throw InvalidCastException, the exception is swallowed, and the display column stays unset. An ID that converts but equals none of the lookup values ends the same way, without any exception. Whoever shows the table then has a gap with no explanation, and would have to patch both columns after every build.

I want the caller to choose the wording, since a screen may want "Unassigned" and an export something shorter. So I add a Build overload that takes the text. It calls the parameterless Build first, returns false if that does, and otherwise fills the gaps in PersonnelGroupName and JobTitle. The parameterless Build keeps its signature and never calls the filling step, so existing callers see no new values.

The tempting alternative is to write the text where the conversion exception is caught. That only covers null IDs; an ID pointing at a deleted lookup entry never throws. It also depends on the matching running at all, and with an empty lookup table there is nothing to compare against, so nothing would be written. A separate pass after both lookups treats all three cases alike, and scans the personnel rows just once per column. It tests the display column itself with IsNull, so it needs neither the ID nor a conversion, and no exception handling.

Take a person whose JobTitle_ID is null. Under the present code JobTitle is left unset; with Build("Unassigned") it becomes "Unassigned". Take another whose JobTitle_ID is 3, where value 3 has the display text "Sales": the matching writes "Sales", IsNull is false, and the new pass leaves it alone. If the matching entry has an empty display text, the cell holds an empty string and not null, so it also stays as it is. I think that is right, because the person does have a title and the lookup entry is what needs correcting. Passing null as the text leaves the gaps as they were.

One side effect needs checking: writing the text modifies the row in the DataTable, just as writing a matched name does. If some caller saves the same object afterwards, more rows may count as changed, though the display columns are probably not part of what is stored. Tests should pin down a null ID, an ID without a lookup entry and an empty lookup table, each for both columns, plus a matched name surviving untouched. They should also confirm that the overload returns false when there are no personnel, and that the parameterless Build still leaves unmatched cells null.

@@ -34,6 +34,24 @@
                 }
                 this.updateJobTitles();
                 this.updatePersonnelGroups();
+
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does what Build() does, then writes unmatchedText into PersonnelGroupName and JobTitle
+        /// wherever no lookup row supplied a value. Example: with "Unassigned", a person whose
+        /// JobTitle_ID is null gets "Unassigned" as JobTitle.
+        /// </summary>
+        public Boolean Build(string unmatchedText)
+        {
+            if (this.Build())
+            {
+                // Runs after both lookups, so only the cells they left unset are filled.
+                fillUnmatched("PersonnelGroupName", unmatchedText);
+                fillUnmatched("JobTitle", unmatchedText);
 
                 return true;
             }
@@ -79,6 +97,19 @@
             }
         }
 
+        private void fillUnmatched(string displayColumnName, string unmatchedText)
+        {
+            // Covers null IDs, IDs without a lookup row and empty lookup tables alike. A matched
+            // row with an empty display text is not null and keeps its empty text.
+            foreach (DataRow row in base.DefaultView.Table.Rows)
+            {
+                if (row.IsNull(displayColumnName))
+                {
+                    row[displayColumnName] = unmatchedText;
+                }
+            }
+        }
+
         /// <summary>
         /// Example: value 3 with display "Sales" writes "Sales" into displayColumnName of every row
         /// whose valueColumnName converts to 3. A null ID makes Convert.ToInt32 throw
